On the supplier payments page the cursor is placed when the payment form opens, but nothing places it again when the form, a dialog or a payment's detail closes. Someone working by keyboard has to reach for the mouse to carry on in the list.

When the plain list comes back, the cursor should go back to where it last was there. If that spot is gone, use the nearest thing around it that can take the cursor, then the list's search. Leave it alone if the person has moved outside the page. An Enter still held down from the form must not press whatever receives the cursor.

The page looks after the cursor in one direction only. `OnModelChanged` posts a focus move when the payment form goes from closed to open, and then stores the state in `payWasOpen`. When the form goes from open to closed, the only thing that happens is that `payWasOpen` becomes false. No focus is requested, so the cursor is left with a control that has just gone out of view. A payment's detail gets no handling in that method in either direction.

That matters more here than on a page driven by mouse, because the shortcuts hang on this view's own `KeyDownEvent` handlers. If nothing inside the page has focus, a key press probably never travels through it, so the find and new-payment keys may stop answering until someone clicks. Recording several payments in a row is the obvious case where this hurts.

The first question is when to note the place to return to. I could take it in each action that leaves the list: the shortcut, the pay button, a row being opened. That is several spots to keep in step, and a form opened by some other route would miss out. Taking it when the model reports the form open is also fragile, because bindings may already have moved or dropped the focus by then.

Listening to `GotFocusEvent` on the page avoids both. Each time focus arrives at a control while the list is plain, `OnFocusArrived` stores that control. While something stands in front of the list, arrivals are ignored, so the amount field or a cancel button never becomes the place to go back to. One handler then serves every way of leaving the list.

"Plain" needs one definition, and I put it in `IsListCovered`: the list is covered when `IsList` is false, when `IsAnyDialogOpen` is true, or when `Pay.IsOpen` is true. The last test may overlap the second, but I would rather state it than rely on how the model computes its dialog flag. `OnModelChanged` already hears the page, the form and the detail, so comparing this value with the previous one in `listWasCovered` gives a clean covered-to-plain step. This does assume the model raises a change when `IsList` turns true again, which it probably does since the page binds to it, but it is worth checking.

Take someone typing in the list's search who starts a new payment and then cancels. Under the present lines `payWasOpen` goes false, true, false; a focus move is posted at the first step and none at the second. Under the new lines the search field is the first entry in `placeInList`, `listWasCovered` goes false, true, false along with the form, and the last step posts `ReturnToList`, which focuses that same field. I call plain `Focus()` there rather than `FocusInside`, because selecting the whole text would mean the next keystroke wipes what the person had typed.

The second example is opening a payment from a row. The row control may no longer exist when the detail closes, since the list may well have been reloaded in between. So I store the control together with its visual ancestors up to the page, nearest first. If the row has left the tree, `CanTakeCursor` turns it down and the walk goes on to whatever surrounds it, which may include the table if that can take focus. Only when none of them accepts does the cursor go to the search, and only when `ShowsList` is true. A row control recycled for another payment would still accept focus; that lands on roughly the same spot in the list, which I accept.

The return is posted at `DispatcherPriority.Loaded`, as the existing move is, so that the list is laid out before it is asked to take focus. The delay means the situation can change in between. If recording a payment closes the form and at once shows something else, `ReturnToList` finds the list covered again and does nothing, and the stored place survives for the next time.

Find being asked for while a form is open sits alongside this. `OnFindFocusRequested` also posts at the same priority, so both moves may be queued. If the return runs first, find runs after it and wins. If find runs first, the search field receives focus while the list is plain, becomes the stored place, and the return goes there too. That works because the place is read when the posted action runs, not when it is queued, so I keep it that way on purpose.

Recording is asynchronous, so a person could be typing in some other part of the window by the time the form closes. Pulling the cursor back would be worse than losing it. `IsFocusElsewhere` therefore checks the focused element: if it is neither inside the page nor something that contains the page, the return is dropped. A page that no longer belongs to any top level counts the same way. An element containing the page, such as the window, is not treated as a place the person chose.

Putting focus back creates one new hazard. Enter records the open form, and if the pay button was the last place on the list, a held Enter would repeat onto that button and open the form again. I mark Enter as belonging to the form whenever it arrives with the form open, whether the page submits it or a button inside the form takes it. While the mark stands and the form is closed, further Enter presses are swallowed. Releasing Enter clears the mark.

I keep that narrow. With the form still open, repeated Enter reaches the submit condition exactly as it does now, and Enter pressed on the list in the ordinary way never carries the mark. The release could be missed if it happens in the short gap when nothing has focus. In that case one later Enter is ignored, and its own release clears the mark, so the state cannot stay stuck. Held Esc needs no such guard: it already means unwinding one level at a time.

The application host builds this view with its model set as the data context, and nothing about that has to change, as every new member is private. If the context is replaced, though, a place or an Enter from the previous model should not carry over, so `OnDataContextChanged` empties both and takes `listWasCovered` from the new model. Starting from the real state matters: a model that arrives with its form already open still gets its return when that form closes.

Tests should pin the behaviour, not the fields. Focus the search, open and cancel the form, and expect the search focused with its caret unmoved. Open a row, take that row out of the list, close the detail, and expect focus on a surviving container or the search. Move focus outside the page before the form closes and expect it to stay there. Finally, send Enter twice without a release, with the form closing in between, and expect the form to stay closed; after a release, Enter on the pay button must open it again.

@@ -21,6 +21,14 @@
     private SupplierPaymentsPageViewModel? watched;
     /// <summary>Whether the payment form was open at the last change, so the cursor moves only when it opens.</summary>
     private bool payWasOpen;
+    /// <summary>Whether something stood in front of the list at the last change, so the cursor returns only when it goes.</summary>
+    private bool listWasCovered;
+    /// <summary>
+    /// The control that last had the cursor on the plain list, then what surrounds it, nearest first.
+    /// </summary>
+    private Control[] placeInList = Array.Empty<Control>();
+    /// <summary>Whether Enter went down while the payment form was open and has not been released since.</summary>
+    private bool enterFromForm;
 
     public SupplierPaymentsPageView()
     {
@@ -31,6 +39,10 @@
         // Esc is left to bubble so an inner control (an open drop-down, say) can close on it
         // first.
         AddHandler(KeyDownEvent, OnKeyDownBubbled, RoutingStrategies.Bubble);
+        // Tunnel again, so a control that handles the release itself cannot hide it from the page.
+        AddHandler(KeyUpEvent, OnPreviewKeyUp, RoutingStrategies.Tunnel);
+        // Every arrival of the cursor passes here, whichever way the list is left afterwards.
+        AddHandler(GotFocusEvent, OnFocusArrived, RoutingStrategies.Bubble);
     }
 
     private SupplierPaymentsPageViewModel? Model => DataContext as SupplierPaymentsPageViewModel;
@@ -48,6 +60,10 @@
             watched.FindFocusRequested -= OnFindFocusRequested;
         }
         watched = Model;
+        // What was remembered belongs to the previous model's list.
+        placeInList = Array.Empty<Control>();
+        enterFromForm = false;
+        listWasCovered = watched is not null && IsListCovered(watched);
         if (watched is not null)
         {
             watched.PropertyChanged += OnModelChanged;
@@ -61,7 +77,8 @@
     private static void Observe(System.Threading.Tasks.Task running) => ViewTasks.Observe(running);
 
     /// <summary>
-    /// Puts the cursor where someone came to type when the payment form opens.
+    /// Puts the cursor where someone came to type when the payment form opens, and back where it
+    /// was on the list once nothing stands in front of the list any more.
     /// </summary>
     private void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -74,9 +91,13 @@
                 () => FocusInside(model.Pay.SupplierUid == System.Guid.Empty ? SupplierBox : PayAmount),
                 DispatcherPriority.Loaded);
         }
-        // Updated on every change from the page, the form or the detail, so focus moves only on
-        // the closed-to-open step.
+        // Both are updated on every change from the page, the form or the detail, so focus moves
+        // only on the closed-to-open step and on the covered-to-plain one.
         payWasOpen = model.Pay.IsOpen;
+        var covered = IsListCovered(model);
+        if (listWasCovered && !covered)
+            Dispatcher.UIThread.Post(ReturnToList, DispatcherPriority.Loaded);
+        listWasCovered = covered;
     }
 
     /// <summary>Puts the cursor in the control (or the field inside it) and selects the field's text.</summary>
@@ -87,6 +108,56 @@
         var field = control.GetVisualDescendants().OfType<TextBox>().FirstOrDefault();
         if (field is not null) { field.Focus(); field.SelectAll(); }
         else control.Focus();
+    }
+
+    /// <summary>Whether the payment form, a dialog or one payment's detail stands in front of the list.</summary>
+    private static bool IsListCovered(SupplierPaymentsPageViewModel model) =>
+        !model.IsList || model.IsAnyDialogOpen || model.Pay.IsOpen;
+
+    /// <summary>Remembers where the cursor is on the plain list; places inside a form or the detail are not kept.</summary>
+    private void OnFocusArrived(object? sender, RoutedEventArgs e)
+    {
+        if (Model is not { } model || IsListCovered(model) || e.Source is not Control source) return;
+        // The surroundings are kept too, since a row may be gone by the time the list is back.
+        placeInList = source.GetVisualAncestors()
+            .TakeWhile(step => step != this)
+            .OfType<Control>()
+            .Prepend(source)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Puts the cursor back where it last was on the list, or as near to it as still exists, or in
+    /// the list's search.
+    /// </summary>
+    private void ReturnToList()
+    {
+        // This runs a moment after the list came back: something else may have opened since.
+        if (Model is not { } model || IsListCovered(model) || IsFocusElsewhere()) return;
+        foreach (var place in placeInList)
+        {
+            // Plain focus, without selecting, so a half-typed search keeps its text and caret.
+            if (CanTakeCursor(place) && place.Focus()) return;
+        }
+        if (model.ShowsList) ListBar.FocusSearch();
+    }
+
+    /// <summary>Whether the control is still on this page and able to take the cursor.</summary>
+    private bool CanTakeCursor(Control control) =>
+        control.Focusable
+        && control.IsEffectivelyVisible
+        && control.IsEffectivelyEnabled
+        && this.IsVisualAncestorOf(control);
+
+    /// <summary>Whether the cursor is somewhere outside this page, where it must be left alone.</summary>
+    private bool IsFocusElsewhere()
+    {
+        // A page that is no longer on screen has no business moving the cursor.
+        if (TopLevel.GetTopLevel(this) is not { } top) return true;
+        // Something that contains the page, such as the window, is not a place anyone chose.
+        return top.FocusManager?.GetFocusedElement() is Avalonia.Visual focused
+            && !this.IsVisualAncestorOf(focused)
+            && !focused.IsVisualAncestorOf(this);
     }
 
     /// <summary>Find asked for while a form was open or the detail was showing — onto the list's own search.</summary>
@@ -105,6 +176,13 @@
         if (model.PageKeys.Matches(SalesCommand.PageNew, e)
             && model is { IsList: true, CanPay: true, IsAnyDialogOpen: false })
         { e.Handled = true; Observe(model.BeginPayAsync()); return; }
+        // An Enter still held down from the form repeats onto whatever the cursor returned to; it
+        // must not press that as well.
+        if (e.Key == Key.Enter)
+        {
+            if (model.Pay.IsOpen) enterFromForm = true;
+            else if (enterFromForm) { e.Handled = true; return; }
+        }
         // Enter (no modifier) records the open form, unless the focused control takes the key itself.
         if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && model.Pay.IsOpen && !BelongsToFocus(e))
         { e.Handled = true; Observe(model.Pay.SubmitAsync()); }
@@ -121,6 +199,12 @@
             || source.FindAncestorOfType<CheckBox>(includeSelf: true) is not null;
     }
 
+    /// <summary>Once Enter is released, the next press is a new one and counts wherever the cursor is.</summary>
+    private void OnPreviewKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter) enterFromForm = false;
+    }
+
     /// <summary>Esc unwinds one level, the inner one first.</summary>
     private void OnKeyDownBubbled(object? sender, KeyEventArgs e)
     {
